Reading a reward from JSON fails when the service sends null for value, isApplied, quantityAvailable or quantityApplied, unless the serializer happens to be configured to skip nulls. One such null makes the whole response unreadable, including a cart that holds the reward, although leaving the same field out works fine.

A null in any of these four fields should be accepted and treated like a missing field: a newly read reward ends up with 0 or false, and a reward being refilled from JSON keeps the value it had. Property types and the JSON we send must stay as they are.

Value, QuantityAvailable and QuantityApplied are plain doubles and IsApplied is a plain bool, each bound to its JSON name by a JsonProperty attribute that sets nothing but PropertyName. Without a null rule on the property, Json.NET falls back to the rule of the serializer, and its default is to include nulls. On reading, that means it tries to assign null to the member, which a double or bool cannot take, so it throws a JsonSerializationException.

The effect is out of proportion to the cause. The exception does not stay with the one field: unless someone has installed an error handler, it ends the entire read. Cart carries a list of rewards in AppliedRewards, so a single null quantity on one applied reward costs the caller the whole cart. The strings in the same class have no such trouble; TermsAndConditions simply becomes null.

Two inputs show the gap. With default settings, {"id":"r1","value":null} throws today at the value field and the caller gets no reward. {"id":"r1"} gives a reward whose Id is r1 and whose Value is 0. Once nulls are skipped for this member, the first input gives exactly what the second does. Likewise {"isApplied":null,"quantityApplied":null} throws today at isApplied, and will give false and 0.

The obvious alternative is to make the four members nullable. That would describe the wire format more faithfully, but every caller that assigns reward.Value to a double or tests reward.IsApplied in an if would stop compiling. Callers already cannot tell a missing number from a zero here, so folding null into the same default loses nothing they have today. I keep the types and change only how null is read.

The other alternative is to set null handling on the serializer. The client probably builds its own settings somewhere, and those may already ignore nulls; that still has to be checked. Even if they do, the model is public and can be read with plain JsonConvert, and a serializer-wide switch would also drop null strings from everything that is written. Setting NullValueHandling.Ignore on the four attributes keeps the rule beside the members that need it and makes them independent of whoever configures the serializer.

That setting also applies to writing, so I have to be sure the outgoing JSON does not shift. On writing, it omits a property only when its value is null, and a double or bool never is. A Value of 0 is therefore still written, as is an IsApplied of false. I deliberately leave DefaultValueHandling alone, because ignoring defaults would start dropping those zeros. I also leave the string attributes alone, since there the same setting really would change what is sent.

One consequence needs stating in the comments. Ignore skips the field rather than assigning zero. For a freshly created reward the two are the same, but with JsonConvert.PopulateObject on a reward whose QuantityAvailable is 3, a null leaves 3 in place. Today that call throws, so no working caller depends on another answer, and it matches what a missing field does. A null string in the same document still overwrites, so I describe the difference on the class and repeat the short form on each member.

The comments also need to keep up. The opening comment says the class only holds data and has no validation, which stays true, but it should mention the one reading rule that now exists. The constructor comment lists the defaults of unset members, and that is the natural place to say that JSON read into a new Reward arrives at the same values. The remark on fractional quantities still holds and stays.

A test should read each of the four fields as null, one at a time, with default serializer settings, and expect 0 or false with the other fields intact. It should check that a list with one such reward reads completely, that populating an existing reward keeps its numbers, and that a default reward still writes all four fields. Malformed text such as "abc" for value should still throw. An empty string is probably treated by the reader as null for these types, so it would now be skipped too; I would confirm that in the same test.

@@ -1,12 +1,24 @@
 /*
  * Carries one reward as read from or sent to the service, with each property bound to a camelCase
- * JSON name; it only holds data and has no validation.
+ * JSON name; it only holds data and has no validation. A JSON null for one of the numbers or for
+ * the applied flag is skipped on reading, as if the field were missing.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace WelneRo.ZalnoRel.Platform.Client.Services.OrderService.Models
 {
+    /// <summary>
+    /// One reward with its value, its quantities and whether it is applied.
+    /// </summary>
+    /// <remarks>
+    /// Value, IsApplied, QuantityAvailable and QuantityApplied cannot hold null, and by default
+    /// Json.NET throws when it meets a null for such a member, which ends the read of the whole
+    /// document around it. These four therefore ignore null themselves, whatever the serializer
+    /// settings say. The null is skipped, not turned into zero: a reward that is populated a
+    /// second time keeps the number or flag it had, while a null string does overwrite.
+    /// Writing is not affected, because these members are never null; 0 and false are still sent.
+    /// </remarks>
     public class Reward
     {
         /// <summary>
@@ -23,7 +35,8 @@
         {
             // new Reward() binds to the parameterless constructor rather than this one, because C#
             // prefers a candidate that leaves no optional argument unfilled. Either way, unset
-            // members keep their defaults: null strings, 0, false and a null date.
+            // members keep their defaults: null strings, 0, false and a null date. Reading JSON into
+            // a new Reward ends with the same defaults for fields that are missing or null.
             Id = id;
             Name = name;
             TermsAndConditions = termsAndConditions;
@@ -45,20 +58,30 @@
         [JsonProperty(PropertyName = "termsAndConditions")]
         public string TermsAndConditions { get; set; }
 
-        [JsonProperty(PropertyName = "value")]
+        /// <summary>
+        /// A null value in the JSON is skipped, so a newly read reward has 0 here.
+        /// </summary>
+        [JsonProperty(PropertyName = "value", NullValueHandling = NullValueHandling.Ignore)]
         public double Value { get; set; }
 
-        [JsonProperty(PropertyName = "isApplied")]
+        /// <summary>
+        /// A null isApplied in the JSON is skipped, so a newly read reward counts as not applied.
+        /// </summary>
+        [JsonProperty(PropertyName = "isApplied", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsApplied { get; set; }
 
         /// <summary>
         /// Both quantities are doubles, so fractional amounts such as 0.5 survive the JSON round
-        /// trip.
+        /// trip. A null quantityAvailable in the JSON is skipped, so a newly read reward has 0
+        /// here.
         /// </summary>
-        [JsonProperty(PropertyName = "quantityAvailable")]
+        [JsonProperty(PropertyName = "quantityAvailable", NullValueHandling = NullValueHandling.Ignore)]
         public double QuantityAvailable { get; set; }
 
-        [JsonProperty(PropertyName = "quantityApplied")]
+        /// <summary>
+        /// A null quantityApplied in the JSON is skipped, so a newly read reward has 0 here.
+        /// </summary>
+        [JsonProperty(PropertyName = "quantityApplied", NullValueHandling = NullValueHandling.Ignore)]
         public double QuantityApplied { get; set; }
 
         [JsonProperty(PropertyName = "image")]
